When the update server can't be reached, the update dialog reports local mode and its only button closes the dialog. To try again, the user has to close the dialog and reopen it from the menu. The dialog itself should let the user recheck the server after a failed check.

Today the button's click handler treats three cases the same way: no result yet, a failed check, and no newer version. All of them end in dlg.Close(). When AutoUpdater.CheckForUpdatesAsync reports !res.Success, the callback sets the local-mode status and leaves the button text as txtClose. A temporary network problem therefore ends the session. The user can only reopen the dialog through the overlay or the settings side menu, which call OpenUpdateCheckerDialog again.

The check is started from a single call near the end of the method. I am wrapping that call in a local Action, runCheck, so the click handler can start it again. I run it once at the same point as before, so the first check still starts before ShowDialog. runCheck is declared as null next to the downloading flag and assigned later. A lambda cannot call a local that is declared after it.

In the click handler, a new branch runs before the close branch and fires only when latestInfo is non-null and its Success is false. That branch resets latestInfo to null and puts back the original "Checking update server..." text. It also returns the button to Close and calls runCheck. Because latestInfo is null again, a click during the recheck closes the dialog, matching the first check. To reuse the checking text without repeating five StoreL strings, I lift it into a txtChecking local and set it as the initial status too. In the failure branch of the result callback, the button now shows the existing "Retry" strings instead of txtClose.

Take an unreachable server as the first case. Today the status shows the local-mode message, the button reads "Close", and a click closes the dialog. After the change the button reads "Retry". A click puts the status back to "Checking update server..." and queries the server again. The up-to-date and update-available paths stay as they are. A test should pin down three things: a failed result followed by a click issues a second check and keeps the dialog open, a successful up-to-date result still closes on click, and two comments that say failed checks keep a Close button are corrected.

@@ -68,7 +68,8 @@
             titleDock.Children.Add(lblH);
             sp.Children.Add(titleDock);
             TextBlock lblCur = new TextBlock { Text = StoreL("Cari versiya: v","Current version: v","Mevcut sürüm: v","Текущая версия: v","Versión actual: v") + "3.0.0", Foreground = new SolidColorBrush(Color.FromArgb(255,152,170,198)), FontSize = 12.5, Margin = new Thickness(0,0,0,8) };
-            TextBlock lblStat = new TextBlock { Text = StoreL("Yeniləmə serveri yoxlanılır...","Checking update server...","Güncelleme sunucusu kontrol ediliyor...","Проверка сервера обновлений...","Comprobando servidor de actualizaciones..."), Foreground = Brushes.White, FontSize = 13.5, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,12) };
+            string txtChecking = StoreL("Yeniləmə serveri yoxlanılır...","Checking update server...","Güncelleme sunucusu kontrol ediliyor...","Проверка сервера обновлений...","Comprobando servidor de actualizaciones...");
+            TextBlock lblStat = new TextBlock { Text = txtChecking, Foreground = Brushes.White, FontSize = 13.5, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,12) };
             ProgressBar pb = new ProgressBar { Height = 5, Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed, Margin = new Thickness(0,0,0,14), Foreground = new SolidColorBrush(SwitchFocus), Background = new SolidColorBrush(Color.FromArgb(255,28,36,52)), BorderThickness = new Thickness(0) };
             // Stays null until the update check reports back, so a click before then just closes
             // the dialog.
@@ -78,10 +79,14 @@
             // Set for the whole download and cleared only in the completion callback, so repeated
             // clicks cannot start parallel downloads.
             bool downloading = false;
+            // Assigned further down, before the dialog is shown; the Retry click runs it again.
+            Action runCheck = null;
             btnAct.MouseLeftButtonUp += (s,e) => {
                 if (downloading) return;
-                // With no result yet, a failed check, or no newer version, the button acts as
-                // Close.
+                // After a failed check the button acts as Retry: the status goes back to the
+                // checking text and the update server is queried again.
+                if (latestInfo != null && !latestInfo.Success) { latestInfo = null; lblStat.Text = txtChecking; btnTxt.Text = txtClose; runCheck(); return; }
+                // With no result yet or no newer version, the button acts as Close.
                 if (latestInfo == null || !latestInfo.UpdateAvailable) { dlg.Close(); return; }
                 downloading = true;
                 pb.Visibility = Visibility.Visible;
@@ -107,15 +112,15 @@
             sp.Children.Add(pb);
             sp.Children.Add(btnAct);
             // The result handler runs on the UI thread and stores res in latestInfo, which is what
-            // changes the button's click behavior from closing to downloading.
-            AutoUpdater.CheckForUpdatesAsync(baseDir, res => {
+            // changes the button's click behavior from closing to downloading or retrying.
+            runCheck = () => AutoUpdater.CheckForUpdatesAsync(baseDir, res => {
                 dlg.Dispatcher.BeginInvoke(new Action(() => {
                     latestInfo = res;
                     // A failed check is treated as local mode: the status reports it and the
-                    // button stays as Close.
+                    // button offers to check the server again.
                     if (!res.Success) {
                         lblStat.Text = StoreL("Yeniləmə manifesti əlçatan deyil (lokal rejim). Cari versiya v3.0.0 aktualdır.","Update server unreachable (local mode). Current version v3.0.0 is active.","Güncelleme sunucusuna erişilemiyor (yerel mod). Mevcut sürüm v3.0.0 güncel.","Сервер обновлений недоступен (локальный режим). Текущая версия v3.0.0.","Servidor no disponible (modo local). La versión actual v3.0.0 está activa.");
-                        btnTxt.Text = txtClose;
+                        btnTxt.Text = StoreL("Yenidən cəhd et","Retry","Tekrar dene","Повторить","Reintentar");
                     } else if (res.UpdateAvailable) {
                         // Release notes are appended on a new line only when they are present, so
                         // an empty or null Notes adds nothing.
@@ -130,6 +135,7 @@
                     }
                 }));
             });
+            runCheck();
             // Escape closes the dialog, because there is no system close box.
             dlg.KeyDown += (s,e) => { if (e.Key == System.Windows.Input.Key.Escape) dlg.Close(); };
             // ShowDialog blocks the caller until the dialog closes, and any callbacks that arrive
